When several similar entries are typed in a row, "save and continue" clears every input, so values shared by the whole batch, such as a date or a currency, have to be entered again each time. In add mode, let the user mark individual fields whose value should stay for the next entry, with the mouse or by pressing F8 in the field. The marking should explain itself on hover and must not slow down tabbing from input to input. Nothing is marked at first, so unmarked fields clear as they do today. Edit mode stays unchanged.

The dialog has two ways to save in add mode, and the one that matters here is "save and continue". Its handler raises AddDataRow with Datas and then calls Reset. Reset walks inputCtrl with a plain foreach and treats every control alike: a drop-down goes back to index 0, and the rest are cleared. Nothing on the form lets the user say that a particular value is still wanted, so the need comes directly from that unconditional loop.

An example shows the cost. Suppose a definition has a date, a currency drop-down and an amount, and the user saves "2024-05-01", "USD" and "1200.00". Under the present loop the row goes out with those three strings, then the date is emptied, the currency returns to its first item and the amount is emptied. If the next entry differs only in the amount, the user still fills in all three. With the date and currency marked, the new loop skips positions 0 and 1 and clears only position 2, so the next entry starts as "2024-05-01", "USD" and an empty amount.

The choice has to be per field. A single switch for the whole dialog would be less code, but it would leave the old amount in place beside the old date, and an amount that is forgotten and saved twice is worse than one that has to be typed. I also consider letting the field-definition XML say which fields are kept. That fixes the answer for everybody, while which values repeat depends on the batch in hand, and it would add meaning to a file that probably serves the import check as well. A small tick box beside each input leaves the decision with the person typing.

The boxes must not go into inputCtrl. That list is indexed by field position, and subclasses rely on it: the domestic credit opening form, for instance, reads Value(17), Value(20) and Value(22) for its special checks. Any extra control in there would shift those numbers. I therefore hold the boxes in a parallel list, filled right after the input is added, so that position i in one belongs to position i in the other. InputCtrl, Datas and Value then have no reason to change.

Only add mode needs the boxes, because an edit has no next entry. AddField can test isAddOp for this, since the constructor assigns that flag before it does anything with the field definitions. In edit mode the parallel list stays empty. Reset is meant for add mode only, but I still compare the index with the list's count before reading a box, so the loop is right for an empty list too and does not depend on who calls it.

Space is tight but sufficient. Measured from a column's x, the input ends at 327 and the next column begins at 345, which leaves 18 pixels. A box 14 pixels wide at offset 329 ends at 343. In the right column, where x is 355, it spans 684 to 698, just inside the 700 pixel group box. No existing control has to move or shrink.

Keyboard use deserves some care in a form made for fast entry. If the boxes were tab stops, every field would cost two presses of Tab, so I take them out of the tab order. That alone would make them mouse-only, hence F8: it toggles the box of the input that currently has focus. The lookup uses ActiveControl and its position in inputCtrl. When focus is on a button the lookup gives -1, and in edit mode the list of boxes is empty, so in both cases the key passes on to the base class as before.

A bare tick box does not explain itself, so each one gets a tooltip that says what it does and mentions the key. One ToolTip component serves them all. It is not a child control, so the form does not dispose of it by itself, and I release it in a Dispose override that then calls the base.

Kept values get no special trust. They are ordinary input text, so the next save runs CheckInput over them together with the newly typed ones. A new box starts unticked, so the first Reset on load still puts every input into its starting state. If one dialog instance were shown a second time, ticked fields would hold their values across that as well; callers probably build a new dialog each time, but that is worth checking.

A test should pin down four things. With nothing ticked, saving and continuing clears every input, drop-downs included. With some boxes ticked, exactly those positions survive, and the row raised through AddDataRow holds the values from before the reset. F8 pressed twice in the same input leaves it unticked. In edit mode no boxes appear, and InputCtrl has one control per field in either mode.

@@ -3,8 +3,8 @@
  * element in document order. The constructor parses the file and has AddField place each control
  * in a two-column grid. It then sizes the group box and button row to fit the number of rows. Both
  * save buttons run the subclass's CheckInput first. In add mode the entered values go out through
- * AddDataRow as a string array, and the inputs are cleared for the next entry. In edit mode the
- * dialog only closes with OK.
+ * AddDataRow as a string array, and the inputs are cleared for the next entry, except those whose
+ * keep box is ticked. In edit mode the dialog only closes with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +26,15 @@
     {
         /// <summary>
         /// Chosen once in the constructor. It decides whether OnLoad clears the inputs, whether
-        /// "save and continue" is shown, and whether "save and exit" raises AddDataRow.
+        /// "save and continue" and the keep boxes are shown, and whether "save and exit" raises
+        /// AddDataRow.
         /// </summary>
         private readonly bool isAddOp;
+        /// <summary>
+        /// One keep box per entry of inputCtrl, at the same position. Empty in edit mode.
+        /// </summary>
+        private readonly List<CheckBox> keepBoxes = new List<CheckBox>();
+        private readonly ToolTip keepTip = new ToolTip();
         /// <summary>
         /// Holds one entry per field element, in XML order. InputCtrl, Datas and Value all index
         /// into it by that position.
@@ -142,6 +148,41 @@
                 date.LoadDateValueChangedEvent();
             }
             inputCtrl.Add(ctrl);
+            if (isAddOp)
+            {
+                AddKeepBox(x, y);
+            }
+        }
+
+        private void AddKeepBox(int x, int y)
+        {
+            // The input ends at x + 327 and the next column starts at x + 345, so the box fits in
+            // the gap. Tab skips it and still goes from input to input.
+            CheckBox box = new CheckBox { Location = new Point(x + 329, y + 3), Size = new Size(14, 15), TabStop = false };
+            keepTip.SetToolTip(box, "保存并继续时保留此项(F8)");
+            groupBox1.Controls.Add(box);
+            keepBoxes.Add(box);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // F8 toggles the keep box of the focused input. Elsewhere the key is left alone.
+            int index = keyData == Keys.F8 ? inputCtrl.IndexOf(ActiveControl) : -1;
+            if (index >= 0 && index < keepBoxes.Count)
+            {
+                keepBoxes[index].Checked = !keepBoxes[index].Checked;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                keepTip.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void SetButton(Button button, string text, int x, int y, EventHandler click)
@@ -240,6 +281,7 @@
                 // checked.
                 AddDataRow(sender, new ArrayEventArgs(Datas));
             }
+            // Fields whose keep box is ticked hold their value for the next entry.
             Reset();
         }
 
@@ -260,8 +302,13 @@
 
         private void Reset()
         {
-            foreach (Control c in inputCtrl)
-            {
+            for (int i = 0; i < inputCtrl.Count; i++)
+            {
+                if (i < keepBoxes.Count && keepBoxes[i].Checked)
+                {
+                    continue;
+                }
+                Control c = inputCtrl[i];
                 ComboBox cbo = c as ComboBox;
                 if (cbo != null)
                 {
